The "Selected Files" list and the report preview drift apart. Removing files or clearing the list leaves the preview showing pages for traces that are no longer selected until something else redraws it. Double-clicking a file in the folder list adds it even when it is already selected, so the same trace appears twice in the preview, the printout and the Excel workbook. Double-clicking also does not redraw the preview.

Adding, removing and clearing should all keep the preview in step with the list. Adding by double-click should follow the same rules as the Add button. Once the list is empty, no stale pages should stay on show.

There are several ways to change the "Selected Files" list, listView2, and each one handles the preview differently. button1_Click copies the selected listView1 items across. It skips any path already present, asks sorAccepted whether ReadSor takes the file, and then refreshes the preview whenever listView2 is not empty. A refresh sets yulan_1, assigns printDocument1 to printPreviewControl1, shows the control and calls InvalidatePreview. button11_Click selects everything and goes through button1_Click, so it gets the same treatment. listView1_DoubleClick is the odd one out. It copies the name and tooltip and checks sorAccepted, but it has no duplicate check and no refresh.

Removal never touches the preview at all. button2_Click removes each selected item by its index. button3_Click calls listView2.Clear(). In both cases printPreviewControl1 keeps the pages it last generated. Suppose three files were previewed and one is removed: the preview still shows all three traces until a radio button or the Add button forces a redraw. If the list is cleared, the old pages stay up indefinitely. That is because every existing refresh path is guarded by Items.Count != 0, so nothing ever redraws an empty report.

The duplicate gap has consequences beyond the list. Double-clicking a file that is already in listView2 adds a second item with the same ToolTipText. The report opens files by walking listView2 and calling openfile on each tooltip, and button4_Click does the same for the export. So the trace would be drawn twice in the preview and the print, and the export would produce a second sheet and a second picture for it. Today, double-clicking "A.SOR" while it is already selected gives two items, and the workbook has two identical traces. With the shared add path, the second double-click finds the path already present and adds nothing, so the list and the workbook each hold it once.

I want one place that decides what the preview shows, and one place that adds files. For the preview, I'm pulling the four refresh lines that currently appear in both radio handlers and in button1_Click into a private refreshReport. When listView2 has items it does exactly what those lines do now. When it is empty it hides printPreviewControl1. Hiding fits because the refresh path already calls Show(), so the pair is symmetric and the next refresh brings the control back. I prefer that to setting the preview's Document to null. The print page handler probably expects printDocument1 and a non-empty list, and I would rather not have the control generate pages from an empty report at all.

For adding, button1_Click's loop becomes addSelectedFiles. It keeps the same per-item logic: the same name and tooltip copy, the same comparison of existing tooltips against the trimmed source tooltip, the same sorAccepted call and the same ShowItemToolTips assignment, followed by refreshReport. button1_Click and listView1_DoubleClick both call it. button1_Click stays the entry point, so button11_Click, which selects all and then calls button1_Click, behaves exactly as before, and its comment about the duplicate and ReadSor checks stays true.

I considered having the double-click handler simply call button1_Click, as button11 does. That works, but it makes a mouse gesture depend on a button's event handler. A named method says what both actually do: add the selected files. Both read listView1.SelectedIndices, and a double-click on an item selects it before the event arrives, so the two are the same operation.

The removal and clear handlers each gain a refreshReport call after they change the list. Removing one of three files redraws the preview with two. Removing the last one, or clearing, hides the preview. I am leaving button3_Click on ListView.Clear rather than Items.Clear. Its comment documents that columns go too, and other code may rely on that, so switching would be an unrelated behavioural change. The removal loop itself also stays as it is.

The radio handlers become one-line calls to refreshReport. There is one small visible difference. Previously, changing the layout with an empty list did nothing at all. Now it also hides the preview, which with an empty list can only hold stale pages or nothing. I am updating their comments so the first one no longer claims the empty case is a pure wait. The layout choice is still only applied at the next refresh with items, because print and export read the checked radio button at that time.

The left-margin handler repeats the refresh pattern with two differences: it never reassigns the Document, as its comment says, and it never calls Show(). Routing it through refreshReport makes every report change go through one path. In practice the Document difference is nil, because the refresh path is what assigns printDocument1 in the first place. With an empty list it now hides the preview instead of skipping the redraw. I am replacing that comment, since it would otherwise become false.

The header comment already says that actions which change the report set yulan_1 and invalidate the preview. I am extending it to say that adding, removing and clearing all do so, and that an empty list hides the preview. A reader of the class summary should learn the new rule there rather than discover it in the handlers.

Edge cases. If a double-click lands on a file ReadSor refuses, sorAccepted still shows its message box and the file is not added. The preview is still refreshed afterwards, as button1_Click already does when nothing new was added. If the list had items, the redraw is harmless; if it was empty, the preview is hidden, which it already should be. Printing and export are untouched, and they keep their own Items.Count guards. The preview dialog from the menu also keeps its guard, so hiding the embedded control affects nothing there. The exact duplicate comparison is preserved character for character. Two paths that differ only in case are still treated as different files, just as before.

A test should pin down several things. Double-clicking the same listView1 item twice leaves a single entry in listView2. After button2_Click removes one of two items, yulan_1 is true and the preview is visible. After button3_Click, the preview control is not visible. Adding a file again afterwards makes it visible once more. It is also worth asserting that button11_Click followed by button1_Click on the same folder still yields one entry per file. That shows the shared add path kept the existing duplicate rule.

@@ -5,7 +5,8 @@
  * item keeps the file's full path in its ToolTipText, and openfile reads that path into the shared
  * sorData. Because sorData is refilled for every file, the export copies each trace out before
  * loading the next. Actions that change the report set yulan_1 and invalidate printPreviewControl1
- * so the pages are drawn again.
+ * so the pages are drawn again; adding, removing and clearing files all do so, and once listView2
+ * is empty the preview is hidden rather than left showing pages of files no longer selected.
  */
 using System;
 using System.IO;
@@ -29,29 +30,39 @@
     {
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
-            // The preview is refreshed only when there is something to lay out; with an empty
-            // listView2 the layout choice just waits for the next refresh.
+            // The preview is laid out again only when there is something to lay out; with an
+            // empty listView2 it stays hidden and the layout choice waits for the next refresh.
+            refreshReport();
+        }
+
+        private void radioButton2_CheckedChanged(object sender, EventArgs e)
+        {
+            // Same refresh as radioButton1_CheckedChanged; the print and export read which
+            // layout radio button is checked.
+            refreshReport();
+        }
+
+        /// <summary>
+        /// Brings the preview in line with listView2 after its files, the layout or the margin
+        /// change: the pages are drawn again while files remain, and the preview is hidden once
+        /// none do.
+        /// </summary>
+        private void refreshReport()
+        {
             if (this.listView2.Items.Count != 0)
             {
-                this.yulan_1=true;
+                this.yulan_1 = true;
                 this.printPreviewControl1.Document = this.printDocument1;
                 this.printPreviewControl1.Show();
                 // InvalidatePreview makes the control generate its pages again through
                 // printDocument1, so the new layout shows at once.
                 this.printPreviewControl1.InvalidatePreview();
             }
-        }
-
-        private void radioButton2_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.listView2.Items.Count != 0)
-            {
-                // Same refresh as radioButton1_CheckedChanged; the print and export read which
-                // layout radio button is checked.
-                this.yulan_1 = true;
-                this.printPreviewControl1.Document = this.printDocument1;
-                this.printPreviewControl1.Show();
-                this.printPreviewControl1.InvalidatePreview();
+            else
+            {
+                // Nothing is left to lay out, so the pages of files already taken away are not
+                // left on show; the next refresh with files shows the control again.
+                this.printPreviewControl1.Hide();
             }
         }
 
@@ -229,17 +240,10 @@
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
 
-            // Copies the file name and its path tooltip, which the report opens, as button1_Click
-            // does; a file that ReadSor refuses is named and left out.
-            foreach (int ListIndex in this.listView1.SelectedIndices)
-            {
-                ListViewItem ListSeclect = new ListViewItem(this.listView1.Items[ListIndex].Text);
-                ListSeclect.ToolTipText = this.listView1.Items[ListIndex].ToolTipText;
-                // The tooltip holds the full path; a file that ReadSor refuses is reported by
-                // sorAccepted and is not added.
-                if (sorAccepted(ListSeclect.ToolTipText))
-                    this.listView2.Items.Add(ListSeclect);
-            }
+            // Adds the double-clicked files exactly as button1_Click adds the selected ones: a
+            // file already in listView2 is skipped, one that ReadSor refuses is named and left
+            // out, and the preview is refreshed.
+            addSelectedFiles();
         }
 
         /// <summary>
@@ -270,6 +274,15 @@
         }
 
         private void button1_Click(object sender, EventArgs e)
+        {
+            addSelectedFiles();
+        }
+
+        /// <summary>
+        /// Copies each selected listView1 file, its name and its path tooltip, into listView2
+        /// unless the path is already there or ReadSor refuses it, then refreshes the preview.
+        /// </summary>
+        private void addSelectedFiles()
         {
             foreach (int ListIndex in this.listView1.SelectedIndices)
             {
@@ -286,15 +299,8 @@
                 this.listView2.ShowItemToolTips = true;
 
             }
-            // The preview is refreshed even when nothing new was added, as long as listView2 has
-            // items.
-            if (this.listView2.Items.Count != 0)
-            {
-                this.yulan_1 = true;
-                this.printPreviewControl1.Document = this.printDocument1;
-                this.printPreviewControl1.Show();
-                this.printPreviewControl1.InvalidatePreview();
-            }
+            // The preview is refreshed even when nothing new was added.
+            refreshReport();
         }
 
         private void button2_Click(object sender, EventArgs e)
@@ -304,12 +310,16 @@
                 // Each selected item is removed by its current index.
                 this.listView2.Items.RemoveAt(ListSeclect.Index);
             }
+            // The preview is laid out again without the removed files, or hidden when none remain.
+            refreshReport();
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
             // ListView.Clear removes the columns as well as the items.
             this.listView2.Clear();
+            // With no files left the preview is hidden instead of keeping the old pages.
+            refreshReport();
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -487,12 +497,9 @@
             // a restart.
             Fiber.Properties.Settings.Default.leftMargins = margin.ToString();
             Fiber.Properties.Settings.Default.Save();
-            if (this.listView2.Items.Count != 0)
-            {
-                // Only the preview is invalidated; its Document is not set again here.
-                this.yulan_1 = true;
-                this.printPreviewControl1.InvalidatePreview();
-            }
+            // The preview is laid out again with the new margin, the same way as after any other
+            // change to the report.
+            refreshReport();
         }
 
       /// <summary>
